When a user changes something in the volume dialog and computes again, the new result replaces the old one and nothing shows how far the figures moved. To judge the effect of a finer cell or a different boundary, they have to write down the earlier numbers first. After a recomputation between the same two surfaces, the summary should say how total cut and fill changed and which relevant inputs differ. The reference figures should carry that too, plus the change per material in cut and tonnes. A first result, or one for other surfaces, should read as it does today.

`Show(VolumeReport)` begins with `Report = rep;`, and that assignment is where the earlier result disappears. From then on the method works only with `rep` and its `Grid`, so every figure it displays belongs to the newest run. The call `PublishReference(rep)` near the end passes the same single report on, which means the reference lines have no earlier figure to set against the new one either.

That matters because this dialog is where a user tries out settings. Halving the cell size, picking another boundary or moving the seam surfaces is only informative when the effect on the volume can be seen. The earlier report is still in memory at the moment it is overwritten, so the comparison needs no second computation and no stored data. I only have to read `Report` into a local variable one statement before it is replaced.

Taking the base inside `Show` is better than having the compute handler pass it in. `Show` is the method that replaces `Report`, so the base is always exactly the report being replaced, whoever calls the method. For the first report that the dialog displays, `Report` is still null and there is nothing to compare. When a report from an earlier session of the dialog is displayed first, the next computation is compared with that one, which is what a user returning to the dialog would expect.

The alternative is to keep the first report as a fixed baseline, or to keep a history of runs. A fixed baseline would need a control to reset it, and a history would need a grid, so both need new controls in the window's layout. Comparing with the directly preceding result answers the usual question of what the last change did, and it fits in text that the dialog already has.

The comparison makes sense only for the same pair of surfaces. If `Before` or `After` differs, a difference in cut describes two unrelated jobs, and a percentage would look meaningful without being so. `ChangeLines` therefore returns an empty list in that case, just as it does when there is no earlier report. With an empty list, `SummaryText` gets no extra line and `lines.AddRange(change)` adds nothing, so both texts read as they do now.

As an example, take a first run with a cell of 5 m, a cut of 50,000 m³ and a fill of 12,000 m³, followed by a run with a cell of 2 m, a cut of 51,000 m³ and a fill of 11,700 m³. Under the present lines, the fill entry after the second run gives only the 11,700, and the 12,000 is gone. Under the new lines, a comparison line follows. It names the cell change as 5 → 2 m, gives cut as plus 1,000 m³ with (+2 %), and gives fill as minus 300 m³ with (-2.5 %). The digit grouping is whatever `VolumeService.N` produces, because `Delta` formats the amount with it.

The summary gets only the first of these lines, the one with the totals, while the reference figures get the whole list. With several materials the full list could grow long, and the summary is meant to be read at a glance. The reference lines already have one entry per material with its cubic metres and tonnes, so a per-material change belongs beside them. I append to `SummaryText.Text` with `+=`, which keeps whatever text is already there and puts the comparison on its own line.

For one material, suppose the cut goes from 8,000 to 8,200 m³ at a plain density of 1.4. The tonnage then goes from 11,200 to 11,480 t. The new entry shows both cut values, then plus 200 m³ (+2.5 %) and plus 280 t (+2.5 %). Tonnes are there for a reason: if only the density changes, the cut stays the same, and an entry limited to cubic metres would hide the one figure that moved.

Materials are matched by name and not by index. A row inserted into the table shifts every index after it, so matching by position would compare coal with rock. `Totals` adds up all rows with the same name, which also covers a table where a name occurs twice. A renamed material appears as one entry falling to zero and another rising from zero. That is accurate, if a little blunt, and the changed material table is named in the totals line as the cause.

Small differences need a threshold. Both runs end in floating-point sums, and a bare inequality could report a change that prints as zero. `Moved` requires a difference of at least 0.5, in cubic metres or tonnes. A cut going from 8,000 to 8,000.3 m³ therefore reads "không đổi", and a material whose cut and tonnage both stay under the threshold gets no entry. The percentage is left out when the earlier value is not above zero, so a material that appears for the first time causes no division by zero.

The list of changed inputs covers what can plausibly move the compared figures: cell size, boundary, section set, zone layer, seam surfaces, material assignment and the material table. Level bands, the K factor and classification are left out, because they probably only divide or scale the result for display. For the cell I compare the grid's own `CellSize` and not the requested one, since the grid's value is the size the computation worked with. If none of these inputs differs, the parenthesis is omitted, and the line makes no claim that everything was identical.

One assumption has to be checked. Both reports must hold their own copies of the request and the material rows. If a report shared row objects with the editable table, changing a density would also change the earlier report, and its tonnage would appear unchanged. `UseComputed` already relies on a report's request staying as it was at computation time, so the copies are probably made, but a run that changes only the density is the way to confirm it.

For callers nothing changes. The program opens this dialog through the static `VolumeDialog.Show`, passing the request, the earlier report and the name lists, and it receives the action together with a report. That signature and its result stay as they are. `PublishReference` is private and gains one parameter, which its call supplies. The comment above its `lines` list describes what the list contains, so it has to mention the comparison, and the note at the head of the file gets the same addition.

A test should pin down the quiet cases first: no earlier report, and an earlier report with a different `After`, must both give an empty list. Next come the totals from the example above, including the signs and percentages. After that I would check a density-only change, which must show an unchanged cut with a moved tonnage, and an inserted material row, which must not disturb the entries of the other materials. Finally, differences of 0.3 and of exactly 0.5 should fall on opposite sides of the threshold.

@@ -7,7 +7,8 @@
  * validates everything before it writes anything into a clone of the request. Collect copies an
  * accepted clone back into the shared _req, while UseComputed only compares the clone with the
  * request behind the current Report. Show(VolumeReport) is the one place that sets Report, fills
- * the result grids, publishes reference figures and enables the output buttons.
+ * the result grids, publishes reference figures and enables the output buttons. When it replaces
+ * a report for the same two surfaces, it also tells how the volumes changed since that report.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,9 @@
 
     private void Show(VolumeReport rep)
     {
+        // The report about to be replaced is the base of the comparison; it is null for the first
+        // report this window displays.
+        var prev = Report;
         Report = rep;
         var r = rep.Grid;
         // Area is in square metres and dividing by 10 000 gives hectares; for example, 25 000 m²
@@ -363,7 +367,11 @@
         ClassTitle.Visibility = ClassGrid.Visibility = cls ? Visibility.Visible : Visibility.Collapsed;
         ClassGrid.ItemsSource = cls ? ToTable(VolumeService.ClassHeader(r), VolumeService.ClassRows(r)).DefaultView : null;
         ClassButton.IsEnabled = cls;
-        PublishReference(rep);
+        // The summary takes only the line with the totals; the reference figures take the lines per
+        // material as well.
+        var change = ChangeLines(prev, rep);
+        if (change.Count > 0) SummaryText.Text += "\n" + change[0];
+        PublishReference(rep, change);
         // The output buttons are enabled only once a report is displayed; ClassButton also needs
         // class results.
         TableButton.IsEnabled = ExcelButton.IsEnabled = CheckButton.IsEnabled = true;
@@ -389,11 +397,11 @@
     }
 
     /// <summary>Số / hạn sai / công thức đưa lên bảng tham chiếu — không tính lại.</summary>
-    private static void PublishReference(VolumeReport rep)
+    private static void PublishReference(VolumeReport rep, List<string> change)
     {
         var r = rep.Grid;
-        // Same heading as the summary, followed by one line per material with cut and a fill line
-        // when there is fill.
+        // Same heading as the summary, followed by one line per material with cut, a fill line
+        // when there is fill, and the comparison with the replaced report when there is one.
         var lines = new List<string> { $"{rep.Request.Before} → {rep.Request.After}: diện tích {r.Area / 10_000:0.###} ha, ô lưới {r.CellSize} m ({VolumeService.N(r.Cells)} ô)" };
         // Materials with UsesFormula9 list the inputs behind Tonnes(i); the others show the
         // density product.
@@ -407,6 +415,7 @@
                                 + $"K {r.Materials[i].Recovery:0.###} → {VolumeService.N(r.Tonnes(i))} t"
                               : $"×{r.Materials[i].Density:0.##} = {VolumeService.N(r.Tonnes(i))} t"));
         if (r.Fill > 0) lines.Add("Đắp: " + VolumeService.N(r.Fill) + " m³");
+        lines.AddRange(change);
         var refs = new List<RefLive>();
         // Tolerance entries are added per material with cut; the direct recheck entry also turns
         // its percentage into cubic metres, for example 2% of 50 000 m³ is 1 000 m³.
@@ -453,6 +462,89 @@
         RefCatalog.Publish("lt.khoiluong", rep.Request.Before + " → " + rep.Request.After, refs, lines);
     }
 
+    // ------------------------------------- so với lần tính trước
+
+    /// <summary>
+    /// Describes how rep differs from the report it replaces: first a line with the totals, then
+    /// one line per material whose cut or tonnage moved. Empty when there is no earlier report or
+    /// when that report was computed between other surfaces.
+    /// </summary>
+    private static List<string> ChangeLines(VolumeReport prev, VolumeReport rep)
+    {
+        var lines = new List<string>();
+        if (prev == null || prev.Request.Before != rep.Request.Before || prev.Request.After != rep.Request.After)
+            return lines;
+        var inputs = ChangedInputs(prev, rep);
+        lines.Add("So với lần tính trước"
+                  + (inputs.Count > 0 ? " (đổi " + string.Join(", ", inputs) + ")" : "")
+                  + ": đào " + Delta(prev.Grid.Cut, rep.Grid.Cut, "m³")
+                  + ", đắp " + Delta(prev.Grid.Fill, rep.Grid.Fill, "m³"));
+        // Materials are matched by name, because an inserted or deleted row shifts the indices.
+        foreach (var name in rep.Grid.Materials.Concat(prev.Grid.Materials).Select(m => m.Name).Distinct())
+        {
+            var (cutWas, tonnesWas) = Totals(prev, name);
+            var (cutNow, tonnesNow) = Totals(rep, name);
+            if (!Moved(cutWas, cutNow) && !Moved(tonnesWas, tonnesNow)) continue;
+            lines.Add($"So với lần tính trước — {name}: {VolumeService.N(cutWas)} → {VolumeService.N(cutNow)} m³, "
+                      + Delta(cutWas, cutNow, "m³") + " · khối lượng tấn " + Delta(tonnesWas, tonnesNow, "t"));
+        }
+        return lines;
+
+        // Rows that share a name are added together.
+        static (double Cut, double Tonnes) Totals(VolumeReport x, string name)
+        {
+            double cut = 0, tonnes = 0;
+            for (var i = 0; i < x.Grid.Materials.Count; i++)
+                if (x.Grid.Materials[i].Name == name)
+                {
+                    cut += x.Grid.CutByMaterial[i];
+                    tonnes += x.Grid.Tonnes(i);
+                }
+            return (cut, tonnes);
+        }
+    }
+
+    /// <summary>
+    /// Names the inputs that differ between the two reports and bear on cut, fill or tonnage; level
+    /// bands, the K factor and classification are not listed.
+    /// </summary>
+    private static List<string> ChangedInputs(VolumeReport prev, VolumeReport rep)
+    {
+        var was = prev.Request;
+        var now = rep.Request;
+        var list = new List<string>();
+        // The size the grid really used, not the one typed into the form.
+        if (prev.Grid.CellSize != rep.Grid.CellSize)
+            list.Add($"ô lưới {prev.Grid.CellSize} → {rep.Grid.CellSize} m");
+        if (was.BoundaryHandle != now.BoundaryHandle) list.Add("ranh giới");
+        if (was.SectionSet != now.SectionSet) list.Add("hệ tuyến");
+        if (was.ZoneLayer != now.ZoneLayer) list.Add("lớp vùng vật liệu");
+        if (was.SeamRoof != now.SeamRoof || was.SeamFloor != now.SeamFloor) list.Add("vách / trụ vỉa");
+        if (was.DefaultMaterial != now.DefaultMaterial || was.ZoneMaterial != now.ZoneMaterial
+            || was.SeamMaterial != now.SeamMaterial) list.Add("vật liệu gán");
+        if (!Rows(prev).SequenceEqual(Rows(rep))) list.Add("bảng vật liệu");
+        return list;
+
+        static IEnumerable<object> Rows(VolumeReport x)
+            => x.Grid.Materials.Select(m => (object)(m.Name, m.Density, m.UsesFormula9,
+                m.DirtActual, m.DirtAllowed, m.DirtDensity, m.Recovery));
+    }
+
+    /// <summary>
+    /// Differences under half a cubic metre or half a tonne count as no change.
+    /// </summary>
+    private static bool Moved(double was, double now) => Math.Abs(now - was) >= 0.5;
+
+    /// <summary>
+    /// Signed difference with its percentage of the earlier value; the percentage is left out when
+    /// the earlier value is not above 0.
+    /// </summary>
+    private static string Delta(double was, double now, string unit)
+        => !Moved(was, now)
+            ? "không đổi"
+            : (now > was ? "+" : "-") + VolumeService.N(Math.Abs(now - was)) + " " + unit
+              + (was > 0 ? $" ({(now - was) / was * 100:+0.##;-0.##} %)" : "");
+
     private static DataTable ToTable(string[] header, List<string[]> rows)
     {
         var dt = new DataTable();
